ConvertRapids does not respect what the part's operations actually say. A cut that covers only part of a contour, or starts partway round it, is rebuilt as the whole contour from its first node. Operations that are not cuts vanish, and the command fails if the first operation is not a cut. The rebuilt part should cut exactly the stretches the old cuts covered, from the same starts and in the same directions. Other operations should keep their place in the sequence, with no chain running across them. Each chain should use the lead of its own first cut.

ConvertRapids walks the operations of the selected part, turns each PrepCut into a PartPoly, joins neighbours whose gap is at most maxdist, and writes each chain back as one contour cut. The idea is sound, but the loop reads very little from the operations it is about to throw away. It asks a cut for GetPoly() and for the sign of ParametricLength, and nothing else about which stretch is being cut. That is the root of the trouble with partial cuts.

Start and ParametricLength together say which part of a contour a cut covers. Today only the sign of the length matters: a negative one reverses the poly. The start is never looked at, and neither is the size of the length. A half contour therefore becomes a full one in the chain. On a machine that means material is cut that the programmer chose to leave, which is the worst kind of error for a command meant only to tidy up the moves between cuts.

Take a square contour of side 10 with nodes (0,0), (10,0), (10,10) and (0,10), and a cut with start 0 and length 0.5. The intended path is the two edges ending at (10,10). The present loop takes the whole square, so all four sides go into the chain. The gap to the next cut is also measured from the end of that full loop, not from (10,10). With the covered stretch used instead, the chain ends at (10,10), and a following cut that starts at (13,14) lies 5 away. With maxdist 5 it still joins, because only a gap greater than maxdist closes a chain.

The second problem is that the loop skips anything that is not a PrepCut, and OperationsClear then drops every operation. Only the new chain cuts go back in. Whatever else the part held, such as a drilling step if it had one, is silently lost. The third is the line that fetches the lead: it takes operation 0, casts it with as PrepCut and reads Lead straight off the result. If operation 0 is some other kind, the cast gives null and the read throws. By then ReplacePart has already run, so the command dies after it has swapped the entity in the drawing.

For the covered stretch I want a small helper, CutPath, that returns a fresh PartPoly following the cut as it is really made. GetPoly().SubPoly(start, length) is the natural tool, since UpdateBevelInfo probably relies on the same call with a cut's own start and length. For forward cuts I pass the two values through unchanged, so a start of 0.8 with a length of 0.5 asks for the stretch that runs past the end of the parameter range and round to 0.3.

For backward cuts I do not want to lean on how SubPoly treats a negative length, because I would have to check whether it returns the points in cutting order. It is safer to ask for the same stretch forwards and then reverse it, which keeps the Reverse step the loop already has. A start of 0.25 with length -0.5 covers the range from 0.25 down through 0 to 0.75. Moving the start back by the length gives -0.25, one whole turn brings it to 0.75, and a forward length of 0.5 from there ends at 0.25. Reversed, the path runs from 0.25 to 0.75 in the cutting direction. Today the same cut yields the entire contour, reversed.

A full backward cut stays simple: start 0 and length -1 become start -1, which wraps to 0, with length 1. A full forward cut with start 0.5 now begins halfway round instead of at the first node, which is also where the gap test ought to measure from. Lengths beyond one turn, if a cut has an overlap, go through as they are. I do not clamp them, because the overlap is part of what the cut does.

For the other operations I see two choices. One is to gather them and append them after all the chains, which would keep chains as long as they are now. The other is to leave each where it stands and end the current chain there. I prefer the second. The order of operations on a part is usually deliberate, and a chain that swallows cuts from both sides of another operation has to move that operation either earlier or later. Keeping the sequence costs a few joins and hides no surprise.

So a part with cut A, a non-cut operation, then cuts B and C, all close together, comes out today as a single cut through A, B and C with the middle operation gone. Afterwards it gives three operations: the cut for A, the untouched operation, and one cut that joins B and C. The rapid feed on the last node of A is no longer set in that case, because A is now a chain of its own and nothing is joined to it.

This calls for a different collection. A list of PartPoly can only describe chains, so I replace it with a list of PrepBase in final order, to which both the kept operations and the finished chain cuts are added. A chain can now close in three places: at a gap, at a non-cut operation and after the loop. I put the step that adds the geometry and builds the PrepCut into ChainCut, so those three places cannot drift apart. The cut it builds has the same settings as now: start 0, length 1, compensation off and AWJRamping false.

Building the cuts inside the loop means the geometry grows while later contours are still being read. New chains are added at the end, and ChainCut itself relies on that by using Count-1 as the index, so the indices of the older contours should not shift. I accept this in exchange for not keeping a second parallel list of chains.

The lead follows from the same bookkeeping. The loop remembers the cut that opens the current chain, and ChainCut takes the lead from it. Since a chain is entered where its first cut starts, that cut's lead is the one that belongs there. For a part that ends up as a single chain opened by operation 0 this gives the same lead as today. For a part with several chains the later ones now get their own lead in place of the one from operation 0, which is a visible difference and a wanted one.

The failing case goes away without a special guard. If operation 0 is not a cut, it is simply kept and the first chain starts later. If the part has no cuts at all, no chain is ever closed, the same operations go back in the same order, and no geometry is added. Kept operations are bound to the part definition again once they have been put back, in case clearing or adding touches that link.

A check should pin down a half cut forwards and a half cut backwards, comparing the end points of the resulting chain with those of the old cut, and a full closed contour, to confirm that the path from SubPoly carries its closing edge into the chain. I would also cover a part whose first operation is not a cut, one with such an operation between two close cuts, and one with two distant cuts that have different leads. Gaps of exactly maxdist should still join.

@@ -447,10 +447,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the selected part's cut operations as chained contours. Consecutive cut polys
-        /// whose gap is at most maxdist are joined into one PartPoly, the joining move uses
-        /// rapidfeed, and each chain is added to the part geometry with one new whole-poly contour
-        /// cut.
+        /// Adds chain to the geometry of def and returns a new contour cut that covers all of it.
+        /// The cut takes its lead from first, the old cut that the chain starts with.
+        /// </summary>
+        PrepCut ChainCut(PartDef def, PartPoly chain, PrepCut first) {
+            def.Geometry.Add(chain);
+            // Index Geometry.Count-1 is the chain added just above. Start 0 and length 1 cover
+            // the whole poly, and compensation is off.
+            PrepCut cut = new PrepCut(def, CuttingSource.Contour, def.Geometry.Count-1, 0, 1, first.Lead, Compensation.Off, Language.WholePoly_0);
+            cut.AWJRamping = false;
+            return cut;
+        }
+
+        /// <summary>
+        /// Rebuilds the selected part's cut operations as chained contours. Only the stretch that
+        /// each cut covers is used. Consecutive stretches whose gap is at most maxdist are joined
+        /// into one PartPoly, the joining move uses rapidfeed, and each chain is added to the part
+        /// geometry with one new whole-poly contour cut. Operations that are not cuts keep their
+        /// place in the sequence, and no chain runs across them.
         /// </summary>
         void ConvertRapids(double cutfeed, double rapidfeed, double maxdist) {
             LinkListNode<Entity> n = CamAPI.SelectPart();
@@ -461,25 +475,33 @@
             // the new entity.
             n = ReplacePart(n);
             EntityPart part = n.Data as EntityPart;
-            List<PartPoly> ps = new List<PartPoly>();
+            // ops is the new operation sequence: finished chains and kept operations, in order.
+            List<PrepBase> ops = new List<PrepBase>();
             PartPoly lp = new PartPoly();
+            // first is the old cut that opened the current chain lp.
+            PrepCut first = null;
             for (int i = 0; i < part.Part.OperationsCount; ++i) {
-                PrepCut prep = part.Part.OperationsGet(i) as PrepCut;
-                if (prep == null) {
+                PrepBase prep = part.Part.OperationsGet(i);
+                PrepCut cut = prep as PrepCut;
+                if (cut == null) {
+                    // Any other operation ends the current chain, so the sequence is preserved.
+                    if (lp.NodeCount > 0) {
+                        ops.Add(ChainCut(part.Part.Part, lp, first));
+                        lp = new PartPoly();
+                    }
+                    ops.Add(prep);
                     continue;
                 }
-                PartPoly p = new PartPoly(prep.GetPoly(), true);
-                // A negative ParametricLength means the cut runs backwards, so the poly is
-                // reversed to follow the cutting direction.
-                if (prep.ParametricLength < 0) {
-                    p.Reverse();
-                }
+                PartPoly p = CutPath(cut);
                 // A gap larger than maxdist closes the current chain. Example with maxdist 5: a
                 // chain ending at (0,0) and a next start at (3,4) are 5 apart and stay chained,
                 // while a next start at (6,8) is 10 apart and starts a new chain.
                 if (lp.NodeCount > 0 && lp.End.Distance(p.Start) > maxdist) {
-                    ps.Add(lp);
+                    ops.Add(ChainCut(part.Part.Part, lp, first));
                     lp = new PartPoly();
+                }
+                if (lp.NodeCount == 0) {
+                    first = cut;
                 }
                 if (i > 0 && lp.NodeCount > 0) {
                     // The chain's last node gets rapidfeed, so the move from it to the next poly's
@@ -493,19 +515,13 @@
 				lp.Add(p);
             }
             if (lp.NodeCount > 0) {
-                ps.Add(lp);
-            }
-            // The lead of the first operation is read before OperationsClear and reused for every
-            // new cut.
-            Lead lead = (part.Part.OperationsGet(0) as PrepCut).Lead;
+                ops.Add(ChainCut(part.Part.Part, lp, first));
+            }
             part.Part.OperationsClear();
-            foreach (PartPoly pp in ps) {
-                part.Part.Part.Geometry.Add(pp);
-                // Index Geometry.Count-1 is the chain added just above. Start 0 and length 1 cover
-                // the whole poly, and compensation is off.
-                PrepCut cut = new PrepCut(part.Part.Part, CuttingSource.Contour, part.Part.Part.Geometry.Count-1, 0, 1, lead, Compensation.Off, Language.WholePoly_0);
-                cut.AWJRamping = false;
-                part.Part.OperationsAdd(cut);
+            foreach (PrepBase op in ops) {
+                part.Part.OperationsAdd(op);
+                // As in ReplacePart, the part definition is set after the operation is added.
+                op.Part = part.Part.Part;
             }
             // Uncache drops cached data so it is rebuilt from the new operations.
             part.Part.Uncache();
@@ -716,6 +732,29 @@
         }
 
         /// <summary>
+        /// Returns a new poly with only the stretch of its contour that cut covers, running from
+        /// the cut's start in the cutting direction.
+        /// </summary>
+        PartPoly CutPath(PrepCut cut) {
+            double start = cut.Start;
+            double length = cut.ParametricLength;
+            // A negative ParametricLength means the cut runs backwards. The same stretch is taken
+            // forwards from the cut's end and reversed below. Example: start 0.25 and length -0.5
+            // become start 0.75 and length 0.5.
+            bool backward = length < 0;
+            if (backward) {
+                start += length;
+                length = -length;
+                for (; start < 0; ++start) { }
+            }
+            PartPoly path = new PartPoly(cut.GetPoly().SubPoly(start, length), true);
+            if (backward) {
+                path.Reverse();
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Maps a parameter on old to one on pp edge by edge. It finds the edge of old that
         /// contains the fraction start of old's total length and the fraction pl along that edge,
         /// evaluates the same edge index on pp at pl, and returns pp's parameter at that point. pp
